Quest databases exist per difficulty, but only the lookup by quest ID lets a caller say which difficulty it means. The league name of a quest, the quest number, the league that unlocks another league, and the quest for a special match type all come from the manager's own database. A screen showing a harder difficulty can therefore fetch the right quest and still label it with default-difficulty data. Callers should be able to ask each of these four questions for a chosen difficulty. Existing calls must keep giving the answers they give today.

The header comment says the managers load quest databases per difficulty and answer lookups by ID, league and match type across them. The code only keeps that promise for the ID. GetDataWithDifficulty turns the difficulty into a decimal string, finds that database in DataDict and looks the quest up there. The other lookups go through GetData(ID), GetDatabase() or an index loop, and none of them takes a difficulty.

That gap matters because callers really do work with a chosen difficulty. A map node gets its quest from QuestDataManager.Instance with the game difficulty held in the player's save data. If the same screen then wants the league name or the level number, it has to call a method that has no idea which difficulty is meant. The text beside the quest can then describe a different row from the quest itself.

Take the ID "Q_Book_1_A_001" and difficulty 1. Today GetDataWithDifficulty looks under key "1", while GetQuestNumberByQuestID passes the bare ID to GetData and returns the LevelNo of whatever that yields. If the two databases number the quest differently, the caller gets the default number with nothing to warn it. With a lookup that accepts the difficulty, the same ID and the value 1 go through key "1" and return the LevelNo of that row.

I want separate methods, named with the WithDifficulty suffix that GetDataWithDifficulty already sets as the convention. An optional difficulty parameter on the present methods looks shorter, but its default would be ambiguous. GetData on the manager and key "0" in DataDict are two different routes, and I don't want to move existing callers from one to the other. FindQuestNameForSpecialMatchType also already ends in an optional bool, and a second optional argument after it would be awkward to call.

Three methods that each find a database by string key should not each repeat that step. I pull it out of GetDataWithDifficulty into a private static GetDatabaseWithDifficulty, which returns null when the key is absent. GetDataWithDifficulty keeps its signature and its default of 0, and it still returns null for a missing difficulty or a missing ID. Replacing ContainsKey and the indexer with TryGetValue does one lookup instead of two and gives the same result.

One property of DataDict deserves a comment. It is a static field on a generic base, so every closed type has its own copy, and only the QuestDataManager copy is filled. GetDataWithDifficulty already reads the unqualified field, so it finds quests only when called on QuestDataManager. I keep the same field for the new lookups, so they all behave alike, and I write the restriction into the helper's summary. Redirecting the subclasses to the shared dictionary would change what the existing ID lookup returns there, which is a separate decision.

The unlock lookup is the one with real logic inside its loop. It wants a quest whose UnlockLeagueID is non-empty and equal to the requested league, whose League is set, and whose league ID resolves to a LeagueData. Only then does it return a localized name, with BookName for book leagues. I split this into two small helpers: one returns the LeagueData or null for a single quest, the other picks the localized name.

That split is chosen with care. A single helper returning the name string, with null meaning no match, would blur two cases: a quest that does not match, and a match whose localization yields null. The present loop returns immediately in the second case. Testing the LeagueData for null keeps that exactly, and it still moves on to the next quest when the league ID does not resolve. Working on one quest at a time also lets the existing loop keep calling GetDatabase() without my assuming anything about its return type.

The two lookups by quest ID are simpler. After fetching the quest, everything they do depends only on the QuestData, starting with a null test that returns string.Empty. I move that part into a private method that takes the quest and let two thin public methods supply it, one from GetData and one from GetDataWithDifficulty. An unloaded difficulty then needs no special handling. With difficulty 5 and no key "5", GetDataWithDifficulty returns null and both new lookups return string.Empty, the same answer an unknown ID gets now.

For the special match type, the present code loops with k. On the first pass a quest needs the exact match type, a non-null SetLoadout and ContainsDumbAI() equal to false; once k is above 0 the last condition is dropped. I express that as one predicate with an allowDumbAI flag, and the existing loop passes k > 0. ContainsDumbAI is still called only after the other two conditions hold and only when dumb AI is not allowed, so the existing search evaluates the same things in the same order.

The per-difficulty search can manage with a single walk over the database. It returns the first quest that fits without dumb AI, and remembers the first one that fits only when dumb AI is allowed. Suppose quest A matches but contains dumb AI, and quest B after it matches without. The result is B, as the two-pass rule would give. If A is the only match the walk ends and returns A, and if nothing matches it returns null.

I deliberately leave test-quest creation out of the per-difficulty search. The existing method falls back to CreateTestData when its flag allows, but that adds the new quest to the manager's own database. Returning such an ID for difficulty 2 would hand the caller something that a lookup at difficulty 2 then fails to find. Null is the honest answer, and a caller who wants a test quest can still use the existing method. The comment on the new search says so.

One limit is worth knowing. The new searches walk the Values of a Dictionary, whose enumeration order is not formally guaranteed. When several quests in a difficulty unlock the same league, or several fit a match type equally well, the first one met wins. In practice a dictionary that is only added to enumerates in insertion order, so this is probably file order, but I don't promise it in the comments. The header comment does need to change, because it should say which lookups search the manager's own file and which search a chosen difficulty.

Tests should fill two difficulties with the same quest ID but different level numbers and leagues, then check that each new lookup answers from the requested one. They should cover an unloaded difficulty, expecting string.Empty from the two ID-based lookups and null from the other two. For unlocks, a book league and a quest whose league does not resolve are the useful cases. For match types, the A and B ordering above matters, as does a check that a failed search adds no quest. Running the existing methods over the same data should confirm that their answers stay put.

@@ -1,6 +1,8 @@
 /*
  * Loads quest databases per difficulty, one subclass per JSON file, and answers lookups by ID,
- * league and match type across them. Each manager depends on the loadout, league and gacha weight
+ * league and match type. The plain lookups search the manager's own file; those named
+ * WithDifficulty search the file loaded for a given difficulty.
+ * Each manager depends on the loadout, league and gacha weight
  * managers, because QuestData.Populate resolves references into all three. After a file loads,
  * PostLoad appends its database to a shared dictionary and advances the loading difficulty that
  * quests in the next file use for loadout lookups. Test quests can be built on demand for match
@@ -37,16 +39,22 @@
     }
 
     //#######################################
+    /// <summary>
+    /// Returns the database stored under the difficulty's decimal string key, or null if there is
+    /// none. Only the QuestDataManager instantiation has a filled DataDict, so the WithDifficulty
+    /// lookups find quests only when called on QuestDataManager.
+    /// </summary>
+    private static Dictionary<string, QuestData> GetDatabaseWithDifficulty(int _difficulty)
+    {
+        Dictionary<string, QuestData> dict = null;
+        DataDict.TryGetValue(_difficulty.ToString(), out dict);
+        return dict;
+    }
+
     public QuestData GetDataWithDifficulty(string _id, int _difficulty = 0)
     {
-        // Finds the difficulty's database by its decimal string key, then looks up the quest ID;
-        // returns null if either is missing.
-        Dictionary<string, QuestData> dict = null;
-        string temp_difficulty = _difficulty.ToString();
-        if (true == DataDict.ContainsKey(temp_difficulty))
-        {
-            dict = DataDict[temp_difficulty];
-        }
+        // Looks up the quest ID in the difficulty's database; returns null if either is missing.
+        Dictionary<string, QuestData> dict = GetDatabaseWithDifficulty(_difficulty);
         if (null == dict)
         {
             return null;
@@ -65,23 +73,52 @@
         // matches.
         foreach (QuestData questData in GetDatabase())
         {
-            if (!string.IsNullOrEmpty(questData.UnlockLeagueID) && questData.UnlockLeagueID == _league_to_unlock && questData.League != null)
-            {
-                LeagueData leagueData = DataManager<LeagueDataManager, LeagueData>.Instance.GetData(questData.League.ID);
-                if (null != leagueData)
-                {
-                    if (leagueData.IsBook)
-                    {
-                        return LORNETIALocalization.Get(leagueData.BookName);
-                    }
-                    else
-                    {
-                        return LORNETIALocalization.Get(leagueData.Name);
-                    }
-                }
+            LeagueData leagueData = GetLeagueIfUnlocks(questData, _league_to_unlock);
+            if (null != leagueData)
+            {
+                return GetLocalizedLeagueName(leagueData);
             }
         }
         return null;
+    }
+
+    public string GetLeagueNameDictForCircuitToUnlockWithDifficulty(string _league_to_unlock, int _difficulty)
+    {
+        // Same search within one difficulty's database; also returns null if that difficulty is
+        // not loaded.
+        Dictionary<string, QuestData> dict = GetDatabaseWithDifficulty(_difficulty);
+        if (null == dict)
+        {
+            return null;
+        }
+        foreach (QuestData questData in dict.Values)
+        {
+            LeagueData leagueData = GetLeagueIfUnlocks(questData, _league_to_unlock);
+            if (null != leagueData)
+            {
+                return GetLocalizedLeagueName(leagueData);
+            }
+        }
+        return null;
+    }
+
+    private static LeagueData GetLeagueIfUnlocks(QuestData questData, string _league_to_unlock)
+    {
+        // Returns the quest's league if the quest unlocks the given league, otherwise null.
+        if (string.IsNullOrEmpty(questData.UnlockLeagueID) || questData.UnlockLeagueID != _league_to_unlock || questData.League == null)
+        {
+            return null;
+        }
+        return DataManager<LeagueDataManager, LeagueData>.Instance.GetData(questData.League.ID);
+    }
+
+    private static string GetLocalizedLeagueName(LeagueData leagueData)
+    {
+        if (leagueData.IsBook)
+        {
+            return LORNETIALocalization.Get(leagueData.BookName);
+        }
+        return LORNETIALocalization.Get(leagueData.Name);
     }
 
     //#######################################
@@ -99,8 +136,16 @@
 
     public string GetLeagueNameByQuestID(string ID)
     {
-        QuestData qd = GetData(ID);
-
+        return GetLeagueNameForQuest(GetData(ID));
+    }
+
+    public string GetLeagueNameByQuestIDWithDifficulty(string ID, int difficulty)
+    {
+        return GetLeagueNameForQuest(GetDataWithDifficulty(ID, difficulty));
+    }
+
+    private static string GetLeagueNameForQuest(QuestData qd)
+    {
         if (null == qd)
         {
             return string.Empty;
@@ -118,8 +163,16 @@
 
     public string GetQuestNumberByQuestID(string ID)
     {
-        QuestData qd = GetData(ID);
-
+        return GetQuestNumberForQuest(GetData(ID));
+    }
+
+    public string GetQuestNumberByQuestIDWithDifficulty(string ID, int difficulty)
+    {
+        return GetQuestNumberForQuest(GetDataWithDifficulty(ID, difficulty));
+    }
+
+    private static string GetQuestNumberForQuest(QuestData qd)
+    {
         if (null == qd)
         {
             return string.Empty;
@@ -163,12 +216,9 @@
             {
                 QuestData q = GetData(i);
 
-                if (q.GetXvYMatchType() == matchType && q.SetLoadout != null)
+                if (IsQuestForMatchType(q, matchType, k > 0))
                 {
-                    if (k > 0 || q.ContainsDumbAI() == false)
-                    {
-                        return q.ID;
-                    }
+                    return q.ID;
                 }
             }
         }
@@ -177,6 +227,37 @@
             return CreateTestData(matchType);
         }
         return null;
+    }
+
+    public string FindQuestNameForSpecialMatchTypeWithDifficulty(XvYMatchType matchType, int difficulty)
+    {
+        // Same preference within one difficulty's database; returns null if nothing matches or the
+        // difficulty is not loaded. Never creates a test quest, because CreateTestData adds to this
+        // manager's own database rather than the difficulty's.
+        Dictionary<string, QuestData> dict = GetDatabaseWithDifficulty(difficulty);
+        if (null == dict)
+        {
+            return null;
+        }
+
+        string dumbAIQuestID = null;
+        foreach (QuestData q in dict.Values)
+        {
+            if (IsQuestForMatchType(q, matchType, false))
+            {
+                return q.ID;
+            }
+            if (null == dumbAIQuestID && IsQuestForMatchType(q, matchType, true))
+            {
+                dumbAIQuestID = q.ID;
+            }
+        }
+        return dumbAIQuestID;
+    }
+
+    private static bool IsQuestForMatchType(QuestData q, XvYMatchType matchType, bool allowDumbAI)
+    {
+        return q.GetXvYMatchType() == matchType && q.SetLoadout != null && (allowDumbAI || q.ContainsDumbAI() == false);
     }
 }
 
